The Entreprise table's field names exist only as separate string constants. Code that needs every field, or a related set such as the three RCS registration fields, has to spell the names out itself, and nothing signals when such a hand-written list falls behind the table. The class describes itself as the list of the table's fields, so it should provide that list: the complete set in declaration order, plus the natural thematic subsets. Callers must not be able to alter any of them. Every existing constant must keep its name and value and stay usable as a compile-time constant.

The class summary says "Liste des champs de la table Entreprise", but what the class offers is a set of independent constants. Each one is correct and usable alone, yet nothing ties them together. There is no member I can loop over, count or test a name against. The list exists only in the head of whoever reads the source.

That matters as soon as some code treats the table as a whole: building a column list, copying a record, checking that a reader returned what was expected. Today such code has to write TiersId, Code, Siren and all the others again. Probably some of the data access code around this table does so already, though that still has to be checked. Each restated list can drift, because a new constant here produces no compile error in a list kept elsewhere.

The names also fall into families that are plain from the constants. NrRCS, DateInscriptionRCS and LieuInscriptionRCS belong together, and NrRM, DateInscriptionRM and LieuInscriptionRM mirror them. CreationDate and CessationDate form a pair, as do the two DescriptionModifiee fields and the two DerniereDescription fields. Code that handles one registration will want exactly its three names, so I want the families as well as the whole.

I declare each family directly under its last constant and build the full list at the end from the families. Someone who adds a constant beside NrRCS then has the group to extend right in front of them. A single literal list at the bottom would be shorter, but it would sit far from most constants and would offer no families, or would repeat every name a second time to offer them. The cost of my layout is that static fields are interleaved with constants; I accept that for the proximity.

Reflection is the other obvious route: read the literal fields of the type and return their values. It would never miss a constant. However, the order in which reflection returns fields is not something to rely on, and order matters when the list feeds column positions. It would also give no thematic groups without attributes or naming conventions. Reflection suits a test better than the production path.

For the type I choose ReadOnlyCollection of string, wrapped by Array.AsReadOnly. A public static readonly array would protect the reference only; any caller could still overwrite an element and corrupt the list for the whole process. With the wrapper, the indexer has no public setter and an attempt through the IList interface throws. ReadOnlyCollection also brings Contains, IndexOf and Count, so no helper methods are needed.

One trap is initialisation order. Static field initialisers run in textual order within a class, so the full list has to come after every group it concatenates. If someone moved Tous above GroupeInscriptionRM, that group would still be null when Concat receives it, and the type initialiser would fail. The layout already respects the order, and I record the constraint in a remark on Tous so that a later tidy-up does not break it. The constants themselves are immune, since they are compile-time values.

Take the RCS registration as a first example. Under the present lines, a caller who wants its fields writes the three constants by hand, and leaving out LieuInscriptionRCS goes unnoticed. Under the new lines GroupeInscriptionRCS has a Count of 3 and yields "NrRCS", "DateInscriptionRCS", "LieuInscriptionRCS" in that order.

As a second example, take the question of whether a given string names a field of the table. At present there is nothing to ask. With the new lines, Tous.Contains("Siren") is true and Tous.IndexOf("Siren") is 2, because TiersId and Code precede it. Tous.Contains("siren") is false, since string equality is ordinal and case-sensitive. I leave it that way: the constants carry an exact spelling, and a caller who wants a looser comparison can pass its own comparer through LINQ.

The full list holds 20 names: four for identification, two for the modified description, two dates, three numbers, three for RCS, three for RM, two for the last description, and Ics. Ics belongs to no evident family, so I add it on its own rather than invent a group of one. The order is simply the order in which the constants are declared. I word the comments that way because I cannot claim from these lines that it is also the physical column order in the database.

For existing callers nothing changes. No constant is renamed, retyped or given another value, so uses in attributes, switch labels or default parameters still compile. The class stays internal and static. The one thing to check is whether any code enumerates the public static fields of this type by reflection and assumes they are all strings; it would now meet collections too. That is probably not the case, and filtering on literal fields would settle it.

A test should pin completeness first: gather the literal string fields by reflection and assert that they match Tous as a set, with no duplicates. That catches the one weakness left, a constant added without being placed in a group. A second test should fix the sequence, with "TiersId" first, "NrRCS" at index 11 and "Ics" last at index 19. A third should confirm that writing through the IList interface raises NotSupportedException, so that the shared lists cannot be altered. The class summary also needs to mention the groups and the full list, since they become part of what the class provides.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Lanlavik.CFGIP.General.Tiers
 {
     /// <summary>
-    /// Liste des champs de la table Entreprise.
+    /// Liste des champs de la table Entreprise : un nom par constante, des groupes
+    /// thématiques (Groupe...) et la liste complète (<see cref="Tous"/>).
     /// </summary>
     internal static class ChampsTableEntreprise
     {
@@ -26,6 +31,12 @@
         public const string DomaineId = "DomaineId";
 
         /// <summary>
+        /// Champs d'identification de l'entreprise.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupeIdentification =
+            Array.AsReadOnly(new[] { TiersId, Code, Siren, DomaineId });
+
+        /// <summary>
         /// Nom du champ DescriptionModifiee.
         /// </summary>
         public const string DescriptionModifiee = "DescriptionModifiee";
@@ -36,6 +47,12 @@
         public const string DescriptionDateModifiee = "DescriptionDateModifiee";
 
         /// <summary>
+        /// Champs de la description modifiée.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupeDescriptionModifiee =
+            Array.AsReadOnly(new[] { DescriptionModifiee, DescriptionDateModifiee });
+
+        /// <summary>
         /// Nom du champ CreationDate.
         /// </summary>
         public const string CreationDate = "CreationDate";
@@ -44,6 +61,12 @@
         /// Nom du champ CessationDate.
         /// </summary>
         public const string CessationDate = "CessationDate";
+
+        /// <summary>
+        /// Champs des dates de création et de cessation.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupeDates =
+            Array.AsReadOnly(new[] { CreationDate, CessationDate });
 
         /// <summary>
         /// Nom du champ NrTvaIntracommunautaire.
@@ -61,6 +84,12 @@
         public const string NrNationalEmetteur = "NrNationalEmetteur";
 
         /// <summary>
+        /// Champs des numéros attribués à l'entreprise, hors inscriptions RCS et RM.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupeNumeros =
+            Array.AsReadOnly(new[] { NrTvaIntracommunautaire, NrFiscal, NrNationalEmetteur });
+
+        /// <summary>
         /// Nom du champ NrRCS.
         /// </summary>
         public const string NrRCS = "NrRCS";
@@ -74,6 +103,12 @@
         /// Nom du champ LieuInscriptionRCS.
         /// </summary>
         public const string LieuInscriptionRCS = "LieuInscriptionRCS";
+
+        /// <summary>
+        /// Champs de l'inscription RCS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupeInscriptionRCS =
+            Array.AsReadOnly(new[] { NrRCS, DateInscriptionRCS, LieuInscriptionRCS });
 
         /// <summary>
         /// Nom du champ NrRM.
@@ -91,6 +126,12 @@
         public const string LieuInscriptionRM = "LieuInscriptionRM";
 
         /// <summary>
+        /// Champs de l'inscription RM.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupeInscriptionRM =
+            Array.AsReadOnly(new[] { NrRM, DateInscriptionRM, LieuInscriptionRM });
+
+        /// <summary>
         /// Nom du champ DerniereDescriptionEntrepriseId.
         /// </summary>
         public const string DerniereDescriptionEntrepriseId = "DerniereDescriptionEntrepriseId";
@@ -101,8 +142,32 @@
         public const string DerniereDescriptionADate = "DerniereDescriptionADate";
 
         /// <summary>
+        /// Champs de la dernière description.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupeDerniereDescription =
+            Array.AsReadOnly(new[] { DerniereDescriptionEntrepriseId, DerniereDescriptionADate });
+
+        /// <summary>
         /// Nom du champ Ics.
         /// </summary>
         public const string Ics = "Ics";
+
+        /// <summary>
+        /// Tous les champs de la table, dans l'ordre de déclaration des constantes.
+        /// </summary>
+        /// <remarks>
+        /// Doit rester déclaré après tous les groupes : les champs statiques sont
+        /// initialisés dans l'ordre du texte.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> Tous = Array.AsReadOnly(
+            GroupeIdentification
+                .Concat(GroupeDescriptionModifiee)
+                .Concat(GroupeDates)
+                .Concat(GroupeNumeros)
+                .Concat(GroupeInscriptionRCS)
+                .Concat(GroupeInscriptionRM)
+                .Concat(GroupeDerniereDescription)
+                .Concat(new[] { Ics })
+                .ToArray());
     }
 }
